Strike exclusion checks do far more work than their answers need. Asking whether every variation of a tier is excluded, or picking a replacement for an excluded one, walks the whole exclusion list again for each candidate variation. A query with no idle context walks it too, although nothing can match. The component also takes a per-frame engine callback that does nothing. Make these queries cost about one walk of the list however many variations a tier has, without producing garbage on each call. All answers must stay as they are, including after the list changes at runtime.

The cost sits in the way the queries are nested. isVarInExclusionList walks exclusion_list from the start until an entry matches tier, var and context. isExclusionListFull calls it once for every variation from 1 to count-1, and ProcessExclusionList does the same in its replacement loop after already calling it once for the requested var. The work therefore grows with the number of variations times the number of entries, and the worst case is a tier whose variations are mostly excluded, which is exactly when these queries matter.

Both loops ask one question: what is the lowest variation from 1 upward that is not excluded here? isExclusionListFull only wants to know whether such a variation exists, and ProcessExclusionList wants its number. One private helper, findFreeVariation, can answer both. It walks the list once, marks the excluded variations of the tier in a bool array indexed by variation, then returns the first unmarked index, or -1 if there is none.

Take a list of 12 entries whose last four are combo entries for tier 2, variations 1 to 4, with count 5 and idle_state 1. Today isExclusionListFull finds variation 1 at the ninth entry, variation 2 at the tenth, and so on, so it visits 9 + 10 + 11 + 12 = 42 entries before returning true. The helper visits 12 entries, marks indexes 1 to 4, finds nothing free, returns -1, and the method still returns true.

Now suppose only the last two of the 12 are relevant, combo entries for variations 1 and 2 of tier 2, and ProcessExclusionList is asked about var 2 with the same count and state. Today the first check visits 12 entries, then the candidates cost 11, 12 and 12, for 47 in all, and the answer is 3. Afterwards the first check still visits 12 and the helper visits 12 more, so 24 entries give the same 3.

The obvious alternative is a lookup built once and kept, keyed by tier, variation and context. I decide against it because exclusion_list is a public, serialized field: the Inspector or another script can alter it at any time, and nothing here would learn of that. A stale lookup would silently give wrong strikes. Reading the list afresh on every query keeps today's behaviour after a runtime change, and one pass over what is probably a short list is cheap enough.

The marks need storage, and allocating an array per query would trade processor time for garbage collection. I keep one private array, excluded_vars, on the component and replace it only when count exceeds its length. Otherwise its first count slots are cleared before use, so marks from an earlier tier cannot leak into the next answer. The array is private and carries no serialization attribute, so it does not become part of the saved component. Sharing it between calls is safe as long as queries come from the main thread, which is the normal arrangement for a MonoBehaviour, and the helper does not call itself.

Indexing by variation makes the bounds matter. Entries are typed in by hand, so an entry's var may be zero, negative or beyond the tier's count. The present loops only ever ask about 1 to count-1, so such entries have no influence on them. The helper must skip them explicitly with item.var > 0 and item.var < count, which preserves the answer and also keeps the array access in range. Duplicate entries simply set the same mark twice.

A small count needs its own care. When count is 1 or less, the loop in isExclusionListFull never runs and the result is true without the list being read. The helper returns -1 in that case before it touches exclusion_list, so the list is still reported full. In ProcessExclusionList the same -1 means no replacement, and control falls through to return var as it does today. The comment about the loop not running needs new wording, since there is no longer a loop in that place.

The default idle_state of -1 is the other cheap win. A negative state means no context, so no entry can match, yet isVarInExclusionList still compares tier and var on every entry before giving up. It can return false at once, and the helper can return 1 at once when count is above 1. I read exclusion_list.Count before that exit in both places, so a missing list fails there as it does now instead of being quietly accepted. A null entry inside the list would no longer be noticed on that path, but Unity fills a serialized list of this kind with instances, so I do not expect one.

I keep isExclusionTypeValid as the only judge of context and call it from both scans, after the cheap integer comparisons. Copying the state ranges into the helper would save a few comparisons but leave two places to keep in step. Holding the entry in a local also avoids indexing the list twice for tier and var. The public methods keep their names, parameters and defaults, which matters because WrestlerModel fetches this component with GetComponent and exposes it through its exclusion property.

The empty Update is a separate, constant cost. Unity calls it every frame on every active instance merely because it exists, and each call crosses from the engine into managed code to do nothing. It can go, with a short comment so that nobody restores it from the script template. I leave Start alone: it runs once at most, and its presence keeps the enabled checkbox in the Inspector.

Tests should pin down equivalence, ideally by comparing against a plain nested search. The cases worth naming are count 0, 1 and 2, all variations excluded, a gap in the middle, entries for another tier or context, and entries with var 0 or var equal to count. Negative idle_state deserves its own case. Two consecutive queries, first for a tier with many exclusions and then for one with none, would catch marks that are not cleared, and altering the list between two calls would guard against anyone adding a stale cache later.

@@ -24,6 +24,9 @@
 
     [SerializeField]
     public List<StrikeVariationItem> exclusion_list;
+
+    // Scratch marks for findFreeVariation, indexed by variation; kept to avoid garbage per query.
+    private bool[] excluded_vars = new bool[8];
 
     /// <summary>
     /// Maps idle_state to a context: 0-1 combo, 2-3 corner, 4 and up ground; negative means no
@@ -64,14 +67,57 @@
     /// </summary>
     public bool isVarInExclusionList(int tier, int var, int idle_state = -1)
     {
-        for (int i = 0; i < exclusion_list.Count; i++)
+        int entries = exclusion_list.Count;
+
+        // A negative idle_state fits no entry type, so a scan could not find anything.
+        if (idle_state < 0)
+            return false;
+
+        for (int i = 0; i < entries; i++)
         {
-            if (exclusion_list[i].tier == tier && exclusion_list[i].var == var
-                && isExclusionTypeValid(i, idle_state))
+            StrikeVariationItem item = exclusion_list[i];
+            if (item.tier == tier && item.var == var && isExclusionTypeValid(i, idle_state))
                 return true;
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Returns the lowest variation from 1 to count-1 that is not excluded for tier and
+    /// idle_state, or -1 when there is none. Walks exclusion_list at most once.
+    /// </summary>
+    private int findFreeVariation(int tier, int count, int idle_state)
+    {
+        if (count <= 1)
+            return -1;
+
+        int entries = exclusion_list.Count;
+
+        // Nothing can be excluded, so the first candidate is free.
+        if (idle_state < 0 || entries == 0)
+            return 1;
+
+        if (excluded_vars.Length < count)
+            excluded_vars = new bool[count];
+        else
+            Array.Clear(excluded_vars, 0, count);
+
+        for (int i = 0; i < entries; i++)
+        {
+            StrikeVariationItem item = exclusion_list[i];
+            // Entries outside 1 to count-1 have no say in the answer.
+            if (item.tier == tier && item.var > 0 && item.var < count
+                && isExclusionTypeValid(i, idle_state))
+                excluded_vars[item.var] = true;
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            if (!excluded_vars[i])
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -80,15 +126,10 @@
     /// </summary>
     public bool isExclusionListFull(int tier, int var, int idle_state = -1)
     {
-        // If count is 1 or less the loop does not run and the list is reported full.
+        // If count is 1 or less there is no free variation and the list is reported full.
         int count = Singleton<WrestlerFightController>.Instance.ComboVariationCount_P1[tier];
 
-        for (int i = 1; i < count; i++)
-        {
-            if (!isVarInExclusionList(tier, i, idle_state))
-                return false;
-        }
-        return true;
+        return findFreeVariation(tier, count, idle_state) < 0;
     }
 
     /// <summary>
@@ -106,14 +147,10 @@
         // if var is skipped, find the next in order
         if (isVarInExclusionList(tier, var, idle_state))
         {
-            // Starts at 1, so variation 0 is never chosen as a replacement.
-            for (int i = 1; i < count; i++)
-            {
-                if (!isVarInExclusionList(tier, i, idle_state))
-                {
-                    return i;
-                }
-            }
+            // The search starts at 1, so variation 0 is never chosen as a replacement.
+            int free = findFreeVariation(tier, count, idle_state);
+            if (free > 0)
+                return free;
         }
 
         return var;
@@ -124,8 +161,5 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// No Update on purpose: Unity would call even an empty one every frame.
 }
